Replacing the local account leaves folders behind that nothing ever removes. If writing the new account fails, or the app stops partway through staging, the uniquely named staging folder stays beside the profile for good. Every successful apply also leaves a backup of the previous account folder, and these pile up with each replacement.

A failed staging attempt should clean up after itself. Leftovers from an interrupted one should go the next time an account is staged. After an apply succeeds, only the few most recent backups should remain. Cleanup must never make staging or applying fail.

Stage writes into a sibling folder named after the profile plus "-new-account-" and a fresh 32-character generation id. Then it renames that folder to the fixed "-new-account" sibling. If writeAccount throws, or File.WriteAllText or the final Directory.Move fails, the exception propagates and the staging folder is simply abandoned. The comment on the rename even relies on this: an interrupted Stage "leaves only the uniquely named staging folder". Nothing ever looks for such folders again, and because each one gets a new Guid, a retry never reuses or overwrites one.

Apply has the matching gap on the other side. Each successful run moves the current root to root + "-backup-" + a yyyyMMdd-HHmmss UTC stamp + "-" + the generation. The comment only promises that these names stay distinct. None is ever deleted, so a profile replaced five times has five full copies of old account data sitting next to it.

I want one best-effort helper that removes sibling folders of a known shape. It takes the root, a marker, the length of a stamp that follows the marker, and how many of the newest to keep. It lists the parent with the marker as a wildcard prefix. It accepts only names of exactly prefix + stamp + 32 characters that start with the prefix, end in a Guid that parses with the "N" format, and are plain folders. It sorts them ordinally and deletes all but the newest keep. The staging shape is "-new-account-" with no stamp and keep 0. The backup shape is "-backup-" with a 16-character stamp ("yyyyMMdd-HHmmss-") and a small kept count held in a constant. A backup's timestamp leads its name, so ordinal order is age order. Two backups written in the same second are ordered only by their generation, which makes the choice between them arbitrary, but both are at most a second apart.

I would rather match on exact shape than delete everything the wildcard returns. A user could plausibly keep an "acct-backup-old" folder by hand, and that must survive. The fixed "-new-account" folder can never match the staging shape, because its name is 33 characters shorter than a staging name. I also skip reparse points, consistent with the rest of the file, which refuses to move one. The existing reparse check moves into an IsPlainFolder predicate so RequireFolder and the cleanup share it. RequireFolder keeps the same condition and message. Listing and deleting swallow IOException and UnauthorizedAccessException. A locked backup or an unreadable parent must not turn a completed Apply into a failure, or stop a user from staging.

In Stage, the write, the generation file and the rename go inside a try. On any failure the staging folder is deleted, best effort, and the original exception is rethrown unchanged, so callers see the same exceptions as before. The leftover sweep runs after the "-new-account" existence check and before the new generation is made, so it can never touch the folder being staged now. One risk is a second Stage running at the same moment for the same profile. The sweep could delete that call's staging folder. That pattern already races on the final rename, and the app probably stages from one place at a time. In Apply, pruning runs only after the try/catch, that is, only once the new folder is at root. A failed rename still restores the backup and rethrows, exactly as now, and nothing is pruned on that path.

Take the profile C:\data\acct. Suppose the app stopped after Directory.CreateDirectory, leaving C:\data\acct-new-account-3f2a…(32 hex). Today that folder stays forever, and every further interrupted attempt adds another. With the change, the next Stage lists C:\data for "acct-new-account-*". It finds that name, which is 17 + 32 characters long and ends in a valid Guid, and deletes it before creating its own. If writeAccount throws during that call, its own staging folder is removed too.

Now take backups. After Apply has run five times on C:\data\acct, there are five folders like acct-backup-20240101-120000-<guid> through acct-backup-20240105-…. Today all five remain. With three kept, the sixth Apply moves the current folder to a sixth backup. Then it sorts the six names and deletes the three oldest, the 0101, 0102 and 0103 ones. A hand-made acct-backup-keep folder fails the length check and stays. Callers that read Generation(dataDir) or call Apply are otherwise unaffected. The only difference they can notice is that older backups disappear.

The comments need updating. The rename comment in Stage should say that a failed Stage removes its staging folder, and that one left by a crash is removed by the next Stage. The backup comment in Apply should say that the timestamp also orders backups by age for pruning. A clock set backwards would misorder them. That is tolerable, because at worst a slightly newer backup goes first, and the newest data is at root anyway.

Tests should pin down several things. A writeAccount that throws leaves no "-new-account-*" folder and still surfaces its exception. A planted staging folder with a valid Guid is gone after Stage, while one with a non-Guid suffix, and the fixed "-new-account" folder itself, are untouched. After more successful applies than the kept count, exactly that many backups remain, and they are the newest. A failing final rename in Apply deletes no backups. A reparse point shaped like a backup is never deleted.

@@ -11,6 +11,8 @@
 static class AccountProfileReplacement
 {
     private const string GenerationFile = "account-profile-generation";
+    // How many of the newest "-backup-" folders survive a successful Apply.
+    private const int KeptBackups = 3;
 
     /// <summary>
     /// Trailing separators are trimmed so that suffixes attach to the folder name, e.g.
@@ -25,9 +27,14 @@
         return root;
     }
 
+    private static bool IsPlainFolder(string path)
+    {
+        return Directory.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0;
+    }
+
     private static void RequireFolder(string path)
     {
-        if (!Directory.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+        if (!IsPlainFolder(path))
             throw new IOException("The local account folder could not be safely moved.");
     }
 
@@ -44,6 +51,34 @@
         return Guid.TryParseExact(value, "N", out parsed) ? value : "";
     }
 
+    /// <summary>
+    /// Deletes sibling folders named after the profile folder, the marker, a stamp of stampLength
+    /// characters and an "N" format Guid, keeping the newest keep of them by ordinal name order.
+    /// Cleanup is best effort: reparse points are skipped and folders that cannot be listed or
+    /// deleted are left in place.
+    /// </summary>
+    private static void RemoveLeftovers(string root, string marker, int stampLength, int keep)
+    {
+        string prefix = Path.GetFileName(root) + marker;
+        string[] found;
+        try { found = Directory.GetDirectories(Path.GetDirectoryName(root), prefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        Array.Sort(found, StringComparer.Ordinal);
+        int kept = 0;
+        for (int i = found.Length - 1; i >= 0; i--)
+        {
+            string name = Path.GetFileName(found[i]);
+            Guid parsed;
+            if (name.Length != prefix.Length + stampLength + 32 || !name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            if (!Guid.TryParseExact(name.Substring(name.Length - 32), "N", out parsed) || !IsPlainFolder(found[i])) continue;
+            if (kept++ < keep) continue;
+            try { Directory.Delete(found[i], true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     internal static void Stage(string profile, Action<string> writeAccount)
     {
         string root = ProfilePath(profile);
@@ -52,14 +87,27 @@
         // An existing "-new-account" folder is a staged account that Apply has not yet moved in,
         // so a second one is refused.
         if (Directory.Exists(directory)) throw new IOException("Close and reopen the app to finish creating your new account.");
+        // Staging folders left by an earlier Stage that was interrupted before its rename.
+        RemoveLeftovers(root, "-new-account-", 0, 0);
         string generation = Guid.NewGuid().ToString("N");
         string staging = directory + "-" + generation;
         Directory.CreateDirectory(staging);
-        writeAccount(staging);
-        File.WriteAllText(Path.Combine(staging, GenerationFile), generation);
         // The rename comes last, after the generation file is written, so an interrupted Stage
-        // leaves only the uniquely named staging folder and never a partial "-new-account" folder.
-        Directory.Move(staging, directory);
+        // never leaves a partial "-new-account" folder. A failed Stage deletes its staging folder,
+        // and one left by a crash is removed by the next Stage.
+        try
+        {
+            writeAccount(staging);
+            File.WriteAllText(Path.Combine(staging, GenerationFile), generation);
+            Directory.Move(staging, directory);
+        }
+        catch
+        {
+            try { Directory.Delete(staging, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     internal static void Apply(string profile, string accountFile, Func<string, bool> hasAccount)
@@ -74,7 +122,8 @@
         if (generation == "" || !hasAccount(Path.Combine(directory, accountFile)))
             throw new IOException("The new account could not be loaded. The previous data is preserved.");
         // The UTC time to the second plus the generation id keep backup names distinct across
-        // repeated applies.
+        // repeated applies, and the leading time makes ordinal name order the age order used when
+        // old backups are pruned.
         string backup = root + "-backup-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + generation;
         bool moved = Directory.Exists(root);
         if (moved) { RequireFolder(root); Directory.Move(root, backup); }
@@ -82,5 +131,7 @@
         // exception is rethrown, so the previous data stays in place.
         try { Directory.Move(directory, root); }
         catch { if (moved && !Directory.Exists(root)) Directory.Move(backup, root); throw; }
+        // Only once the new account is in place are backups beyond the newest few deleted.
+        RemoveLeftovers(root, "-backup-", 16, KeptBackups);
     }
 }
